The form defines the encode values of the first treelist nodes and, separately, the functional module names, but nothing ties them together. Every caller has to match a node value to its module name by hand. A single lookup from node value to module name is wanted, and unknown values should be refused loudly.

Today `DefaultFunSecurity` holds eleven encode values, from `Project = -1` up to `PersonalFolder = 9`. `FunctionalModules` holds the module name strings such as "Work Break Down Structure", "CP" and "Smart Folders". The two sets line up one to one for those eleven entries, but the code says nothing about which enum member goes with which constant. Some of the pairs are not obvious from the names. `DCR` goes with `FM_DCR_Rights` ("CP"), `FO` goes with `FM_FACTORY_ORDER`, and `PersonalFolder` goes with `FM_PERSONAL_FOLDER`. Code that turns a node's encode value into a module name probably repeats this pairing inline, and it is easy to get wrong.

I will add a public static lookup inside `FunctionalModules` that takes a `DefaultFunSecurity` and returns the matching constant, using a switch with one case per enum member. It belongs next to the constants it returns. Since both types are nested in the same form, it can refer to `DefaultFunSecurity` and the constants by their simple names. I considered a dictionary, but a switch keeps the file's plain, constant-based style and needs no static state. The constants that have no enum member yet (Submittal, Package, Cost, File Manager, Risk, Defects, Tendering, Live Review) stay as they are. I will not add enum members, because the encode values are probably stored and compared elsewhere.

An integer cast to the enum can hold a value outside the defined members, for example `(DefaultFunSecurity)10`. Returning null or an empty string for it would hide the mistake, so the default branch throws `ArgumentOutOfRangeException`. That type needs `using System;`, which the file does not import yet, so I add it at the top. Nothing existing changes: the enum values, the constant strings and the form's constructor stay untouched, so current callers compile and behave as before.

Some examples: passing `DefaultFunSecurity.Report` (value 7) returns "Report", `DefaultFunSecurity.DCR` (value 3) returns "CP", and `DefaultFunSecurity.Project` (value -1) returns "Project/Enquiry Management". Before this there is no such lookup at all. A test should check each of the eleven members against its constant, and check that `(DefaultFunSecurity)10` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using WBizLogics;
 using WMsg;
@@ -168,6 +169,30 @@
             /// </summary>
             public const string FM_LIVE_REVIEW = "Live Review";
 
+            /// <summary>
+            /// Returns the Functional Module name which maps to the given firstly loaded treelist node
+            /// </summary>
+            /// <param name="eNode">Encode value of the firstly loaded treelist node</param>
+            /// <returns>Name of the Functional Module</returns>
+            public static string GetModuleName(DefaultFunSecurity eNode)
+            {
+                switch (eNode)
+                {
+                    case DefaultFunSecurity.Project: return FM_PROJECT_Rights;
+                    case DefaultFunSecurity.WBS: return FM_WBS_Rights;
+                    case DefaultFunSecurity.Transmittal: return FM_TRANSMITTAL_Rights;
+                    case DefaultFunSecurity.MOM: return FM_MOM_Rights;
+                    case DefaultFunSecurity.DCR: return FM_DCR_Rights;
+                    case DefaultFunSecurity.DCN: return FM_DCN_Rights;
+                    case DefaultFunSecurity.WorkFlow: return FM_WORKFLOW_Rights;
+                    case DefaultFunSecurity.Timesheet: return FM_TIMESHEET_Rights;
+                    case DefaultFunSecurity.Report: return FM_REPORT_Rights;
+                    case DefaultFunSecurity.FO: return FM_FACTORY_ORDER;
+                    case DefaultFunSecurity.PersonalFolder: return FM_PERSONAL_FOLDER;
+                    default: throw new ArgumentOutOfRangeException("eNode");
+                }
+            }
+
         }
 
         #endregion
